When polygons are sorted so that parents and children alternate in orientation, every top-level polygon keeps whatever winding it came in with. A set of separate outlines can therefore come back with some clockwise and some counter-clockwise, so a hole in one may wind the same way as the outline of another. Callers should be able to ask for all top-level polygons to be clockwise, or all counter-clockwise, with deeper levels alternating from there. This should work for raw point lists, including sets where nothing is nested, and for already nested polygons. Existing calls must keep giving the same results.

The sorter promises that a child winds opposite to its parent, and it keeps that promise within each tree. What it leaves open is the winding of the roots. AddOrientedPolygons is started with null for every top-level polygon, and the comparison only reverses a polygon when parentIsClockwise has a value equal to its own orientation. A root therefore always stays as it is, and everything below follows from that accident of input.

An example shows why this matters. Take A, a clockwise outline, B, a clockwise polygon inside A, and C, a separate counter-clockwise outline. Today A has no parent and stays clockwise, B matches its parent and is reversed to counter-clockwise, and C stays counter-clockwise. The hole B and the outline C end up with the same winding, so orientation alone cannot tell an outline from a hole across the whole set.

For point lists there is a second obstacle. When NestedPolygonTreeBuilder.Create gives back as many entries as there were polygons, nothing is nested and the result is returned at once. With two disjoint outlines, one clockwise and one counter-clockwise, the counts are 2 and 2, and both come back untouched. That is right for a method that only alternates levels, but a requested root orientation has to get past that shortcut.

I could ask callers to normalise the roots first and then call the sorter. For already nested polygons that is possible, but for point lists the caller does not know which polygons are roots until the tree is built. Reversing roots afterwards is worse, because their children would then have to be reversed as well to keep the alternation. The sorter already walks the tree with the right information in hand, so the choice belongs there.

The public shape is an extra overload of CreateAlternateOriented for each input form, taking a bool topLevelIsClockwise. The existing one-argument methods stay, and the rest of the program does call the point-list form with a single argument, so those calls must compile and behave as before. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that compiled callers bind to, and because a plain bool has no value that means keep the roots as they are.

Internally that third state does need to exist, so both overloads of each form forward to a private method that takes a bool?. Null means the roots keep their winding, and true or false states what is wanted. I give these helpers their own names, SortAndOrient and BuildAndOrient, rather than adding another CreateAlternateOriented that differs only in bool against bool?. Such a pair would be legal but easy to misread. The null checks at the top of each method move with the body into the helper, so both entry points go through them.

The recursion becomes simpler if it is told what orientation a polygon must have instead of what its parent has. With the parent's orientation as the parameter, a request for clockwise roots would have to be passed as a fictional counter-clockwise parent, which works but reads backwards. With requiredClockwise, the wanted orientation is requiredClockwise ?? isClockwise, the polygon is reversed when its own orientation differs from that, and children receive the negation.

This form has to agree with the present one whenever nothing is requested. At the root, null falls back to the polygon's own orientation, so no reversal happens, just as now. For a child, the present code reverses when its orientation equals the parent's; the new code requires the opposite of the parent's and reverses when the child differs from it, which for two boolean values is the same test. The value handed down is still based on the orientation after any reversal, since wantedClockwise is exactly that.

Going back to A, B and C with counter-clockwise roots requested: A is clockwise and gets reversed, B is now required to be clockwise and already is, and C is left alone. Both outlines are counter-clockwise and the hole is clockwise. Without a request the answer remains clockwise, counter-clockwise, counter-clockwise. The two disjoint outlines with clockwise requested now skip the early return, and the counter-clockwise one is reversed.

Degenerate polygons deserve a thought. A polygon with no area has no real winding, and PolygonTools.IsClockwise probably gives the same answer before and after Reverse. The present code does not measure again after reversing; it passes on the negated value. I keep that property, because children then alternate against the intended level instead of against an unreliable measurement. For such a root the request can only be honoured nominally, which is acceptable.

The shortcut stays for calls that request nothing, both to avoid needless work and because it returns the tree builder's own list, and I see no reason to alter that. It only gains a condition that no orientation was requested. Its comment has to say so, and the summaries of the one-argument methods should state that top-level polygons keep their own orientation, since that is now the difference between the overloads. Reorientation still happens in place through Reverse, and the new overload for nested polygons says this too.

Tests should pin the A, B and C case for no request, for clockwise and for counter-clockwise, checking the winding of each polygon and that a parent still precedes its children. A set of disjoint outlines with mixed winding should be run with each request to guard the early return, and once without one to confirm nothing is reversed. A three-level nest is worth adding, where the innermost polygon must match the root. Finally, both input forms should give the same orientations for the same geometry.

@@ -11,11 +11,32 @@
     {
         /// <summary>
         /// Sorts and reorients the given nested polygons so that orientations of parent and children alternate.
+        /// Top-level polygons keep their own orientation.
         /// The polygons are reoriented in place.
         /// </summary>
         /// <param name="topLevelPolygons">The nested polygons - may not be valid nested polygons.</param>
         /// <returns>The sorted and reoriented polygons.</returns>
         public static IList<NestedPolygonInfo> CreateAlternateOriented(IList<NestedPolygonInfo> topLevelPolygons)
+        {
+            return SortAndOrient(topLevelPolygons, null);
+        }
+
+        /// <summary>
+        /// Sorts and reorients the given nested polygons so that all top-level polygons have the requested
+        /// orientation and orientations of parent and children alternate below them.
+        /// The polygons are reoriented in place.
+        /// </summary>
+        /// <param name="topLevelPolygons">The nested polygons - may not be valid nested polygons.</param>
+        /// <param name="topLevelIsClockwise">True for clockwise top-level polygons, false for counter-clockwise.</param>
+        /// <returns>The sorted and reoriented polygons.</returns>
+        public static IList<NestedPolygonInfo> CreateAlternateOriented(IList<NestedPolygonInfo> topLevelPolygons,
+            bool topLevelIsClockwise)
+        {
+            return SortAndOrient(topLevelPolygons, topLevelIsClockwise);
+        }
+
+        private static IList<NestedPolygonInfo> SortAndOrient(IList<NestedPolygonInfo> topLevelPolygons,
+            bool? topLevelIsClockwise)
         {
             if (topLevelPolygons == null)
             {
@@ -31,7 +52,7 @@
 
             foreach (var polygon in topLevelPolygons)
             {
-                AddOrientedPolygons(polygon, null, sortAndOriented);
+                AddOrientedPolygons(polygon, topLevelIsClockwise, sortAndOriented);
             }
 
             return sortAndOriented;
@@ -40,10 +61,31 @@
         /// <summary>
         /// Constructs a set of nested polygons from a collection of polygons.
         /// Sorts and reorients the collection so that orientations of parent and children alternate.
+        /// Top-level polygons keep their own orientation.
         /// </summary>
         /// <param name="polygons">A collection of polygons in arbitrary order.</param>
         /// <returns>A set of nested polygons from polygon containment analysis.</returns>
         public static IList<NestedPolygonInfo> CreateAlternateOriented(IList<IList<Point>> polygons)
+        {
+            return BuildAndOrient(polygons, null);
+        }
+
+        /// <summary>
+        /// Constructs a set of nested polygons from a collection of polygons.
+        /// Sorts and reorients the collection so that all top-level polygons have the requested
+        /// orientation and orientations of parent and children alternate below them.
+        /// </summary>
+        /// <param name="polygons">A collection of polygons in arbitrary order.</param>
+        /// <param name="topLevelIsClockwise">True for clockwise top-level polygons, false for counter-clockwise.</param>
+        /// <returns>A set of nested polygons from polygon containment analysis.</returns>
+        public static IList<NestedPolygonInfo> CreateAlternateOriented(IList<IList<Point>> polygons,
+            bool topLevelIsClockwise)
+        {
+            return BuildAndOrient(polygons, topLevelIsClockwise);
+        }
+
+        private static IList<NestedPolygonInfo> BuildAndOrient(IList<IList<Point>> polygons,
+            bool? topLevelIsClockwise)
         {
             if (polygons == null)
             {
@@ -63,27 +105,28 @@
             var result = NestedPolygonTreeBuilder.Create(polygons);
 
             // When the tree builder returns as many entries as there were input polygons, no
-            // polygon is nested and the result is returned without reorientation.
-            if (result.Count == polygons.Count)
+            // polygon is nested and the result is returned without reorientation, unless a
+            // top-level orientation was requested.
+            if (topLevelIsClockwise == null && result.Count == polygons.Count)
             {
                 return result;
             }
 
-            return CreateAlternateOriented(result);
+            return SortAndOrient(result, topLevelIsClockwise);
         }
 
         /// <summary>
-        /// A child is reversed only when it has the same orientation as its parent; top-level
-        /// polygons, which have no parent, keep their own orientation.
+        /// A polygon is reversed only when its orientation differs from the required one; without
+        /// a required orientation it keeps its own. Children are required to be opposite to their parent.
         /// </summary>
-        private static void AddOrientedPolygons(NestedPolygonInfo polygon, bool? parentIsClockwise,
+        private static void AddOrientedPolygons(NestedPolygonInfo polygon, bool? requiredClockwise,
             ICollection<NestedPolygonInfo> result)
         {
             var isClockwise = PolygonTools.IsClockwise(polygon.Info.Polygon);
 
-            var oriented = parentIsClockwise != null && isClockwise == parentIsClockwise.Value;
+            var wantedClockwise = requiredClockwise ?? isClockwise;
 
-            if (oriented)
+            if (isClockwise != wantedClockwise)
             {
                 polygon.Reverse();
             }
@@ -97,8 +140,8 @@
 
             foreach (var child in polygon.Children)
             {
-                // Children are compared against the parent's orientation after any reversal.
-                AddOrientedPolygons(child, oriented ? !isClockwise : isClockwise, result);
+                // Children must be opposite to the parent's orientation after any reversal.
+                AddOrientedPolygons(child, !wantedClockwise, result);
             }
         }
     }
